The admin data layer returns only half a record. GetModel finds a row by ID but fills nothing except AdminName, so the caller gets a model without its own ID and without the last login address and time that UpdateIp stores. Callers that know only an admin's name, which is what login and UpdateIp work with, have no way to get the record itself. Their only option is the two-argument Exists, which also returns the stored password. Lookups by ID should return the ID, name and last login details. There should also be a matching lookup by name that returns the same record.

GetModel(int ID) runs "select AdminName from Solsabex_Admin where ID=@ID". When a row comes back, it copies only AdminName into a new Solsabex.Model.Solsabex_Admin, and when nothing comes back it returns null. The comment above the query admits the gap: the ID used to find the row is not put on the model, and neither are LoginIp nor LoginTime. UpdateIp writes those two columns, yet no single-row read in this class returns them, so an admin page has no way to show "last logged in from X at Y" through GetModel.

The second gap follows from how the class splits its keys. Exists, Exists(name, password) and UpdateIp all match on AdminName. Update, Delete and GetModel all match on ID. After a login, a caller probably holds only the name. To reach Update or Delete it needs the ID. Today the only name-based read that returns an ID is Exists(AdminName, PassWord), which also returns AdminPass. That overload is a login check, not a general lookup.

I want one set of columns for both directions. GetModel(int) will select ID, AdminName, LoginIp and LoginTime. A new GetModel(string AdminName) will run the same select with "where AdminName=@AdminName" instead. It keeps the existing method name because it is the same operation with the other key, and the header comment already frames the class as name lookups versus ID lookups. One private DataRowToModel(DataRow) builds the model for both, so the two overloads cannot drift apart in which properties they fill. DataRow comes from System.Data, which is already imported.

I deliberately leave AdminPass out of the select, exactly as it is out today. Returning the stored password from a general-purpose lookup would spread it to every page that only wants a display name. A caller that feeds the model into Update, which writes AdminPass by ID, already has to set the new password itself. The new GetModel comment says so, and the old comment about ID keeping its default is replaced because it would become false.

The null handling stays the same in both overloads: an empty table gives null, a found row gives a model. The helper has to deal with the login columns being empty. Add does not insert LoginIp or LoginTime and leaves them to the table, so a freshly added admin who has never logged in probably has DBNull in both. Calling Convert.ToDateTime on DBNull would throw, so each of the two columns is copied only when it is not DBNull.Value, and otherwise the model property keeps its default. ID is read with Convert.ToInt32, which accepts whatever integer type the provider hands back. AdminName keeps the same ToString() read the current code uses. I am assuming the model's LoginTime is probably a DateTime, since UpdateIp binds it as OleDbType.Date, and that ID is probably an int, since Update binds it as OleDbType.Integer. Both need checking against the model class.

In the name overload I size the AdminName parameter at 10, copying the Exists(AdminName) overloads rather than UpdateIp's 15, so a name that Exists can find is found here in the same way. Add does not refuse duplicate names. If two rows share a name, the query has no order by, so the method takes whichever row the provider returns first. The comment on the new overload states that rather than hiding it.

Take an example row with ID 3, AdminName "admin", LoginIp "192.168.1.5" and a LoginTime from the last UpdateIp. Today GetModel(3) gives a model with AdminName "admin" while ID, LoginIp and LoginTime sit at their defaults. After the change, GetModel(3) gives ID 3, AdminName "admin", LoginIp "192.168.1.5" and that LoginTime. GetModel("admin") gives the identical model. GetModel(99) and GetModel("nobody") both give null. A row added through Add but never logged in gives ID and AdminName filled and the two login properties at their defaults, with no exception.

For callers nothing that compiles today breaks. GetModel(int) keeps its signature and its null result for a missing row, and AdminName is read the same way. The only difference a caller notices is that ID, LoginIp and LoginTime now carry real values instead of defaults. The int and string overloads do not collide, because no caller can pass an ambiguous argument to them.

The header comment at the top of the file lists which methods use which key. I extend it to place the string GetModel among the name lookups and the int one among the ID lookups. I also add that both return the same columns, so a name is enough to get the ID that Update and Delete want. The helper goes at the end of the class, after GetCount, because it is private plumbing rather than part of the public list.

A test should seed one row through Add and check GetModel by name: the login properties should be at their defaults and the ID should be non-zero. It should then call UpdateIp and check that both overloads return the same ID, AdminName, LoginIp and LoginTime. It should check that an unknown ID and an unknown name each give null. Finally it should check that AdminPass is never populated by either overload.

@@ -2,9 +2,10 @@
  * Reads and writes the Solsabex_Admin table for the business layer through OleDbHelper. The
  * single-row methods build their SQL in a StringBuilder, put every value in an OleDbParameter
  * array and hand both to one helper call. The list and count methods append caller-built SQL text
- * instead. Lookups by name (both Exists overloads and UpdateIp) and by numeric ID (Update, Delete
- * and GetModel) match on different columns, so a caller holding only one of the two has to pick
- * the matching method.
+ * instead. Lookups by name (both Exists overloads, UpdateIp and the string GetModel overload) and by
+ * numeric ID (Update, Delete and the int GetModel overload) match on different columns, so a caller
+ * holding only one of the two has to pick the matching method. Both GetModel overloads return the
+ * same columns, so a caller holding only a name can read the ID that Update and Delete expect.
  */
 using System;
 using System.Data;
@@ -149,25 +150,48 @@
         public Solsabex.Model.Solsabex_Admin GetModel(int ID)
         {
 
-            // Only AdminName is selected, so the returned model has just that property set. Its ID
-            // and other properties keep their defaults, even though the row was found by ID.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select AdminName from Solsabex_Admin ");
+            // Fills ID, AdminName, LoginIp and LoginTime from the row found by ID. AdminPass is not
+            // selected and keeps its default, so a caller passing the model on to Update must set it.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID,AdminName,LoginIp,LoginTime from Solsabex_Admin ");
             strSql.Append(" where ID=@ID ");
             OleDbParameter[] parameters = {
 					new OleDbParameter("@ID", OleDbType.Integer,4)
 			};
             parameters[0].Value = ID;
 
-            Solsabex.Model.Solsabex_Admin model = new Solsabex.Model.Solsabex_Admin();
             DataSet ds = OleDbHelper.Query(strSql.ToString(), parameters);
             // When no row is found, the method returns null rather than an empty model, so callers
             // must test for null before reading AdminName.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                model.AdminName = ds.Tables[0].Rows[0]["AdminName"].ToString();
-
-                return model;
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public Solsabex.Model.Solsabex_Admin GetModel(string AdminName)
+        {
+            // Finds the row by AdminName and fills the same properties as GetModel(int). Add does
+            // not stop duplicate names, so when several rows share the name, whichever row the
+            // provider returns first is used. An unknown name gives null.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID,AdminName,LoginIp,LoginTime from Solsabex_Admin ");
+            strSql.Append(" where AdminName=@AdminName");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@AdminName", OleDbType.VarChar,10)			};
+            parameters[0].Value = AdminName;
+
+            DataSet ds = OleDbHelper.Query(strSql.ToString(), parameters);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
             }
             else
             {
@@ -216,5 +240,26 @@
             return Convert.ToInt32(OleDbHelper.ExecuteScalar(OleDbHelper.Conn, CommandType.Text, strSql.ToString(), null));
         }
 
+        /// <summary>
+        /// Builds a model from a row selected by either GetModel overload. Add leaves LoginIp and
+        /// LoginTime to the table, so they may be null; null values leave those properties at their
+        /// defaults.
+        /// </summary>
+        private Solsabex.Model.Solsabex_Admin DataRowToModel(DataRow row)
+        {
+            Solsabex.Model.Solsabex_Admin model = new Solsabex.Model.Solsabex_Admin();
+            model.ID = Convert.ToInt32(row["ID"]);
+            model.AdminName = row["AdminName"].ToString();
+            if (row["LoginIp"] != DBNull.Value)
+            {
+                model.LoginIp = row["LoginIp"].ToString();
+            }
+            if (row["LoginTime"] != DBNull.Value)
+            {
+                model.LoginTime = Convert.ToDateTime(row["LoginTime"]);
+            }
+            return model;
+        }
+
 	}
 }
